The panning speed on the general settings page can show different numbers in different places. A stored speed outside 1 to 10 is loaded as it is, the slider stays put while a number is typed in the field, and finishing an entry can hand back text that differs from the speed just applied. Please make the slider, the field and the saved value follow the same 1 to 10 rule everywhere, with the slider tracking the number during typing. An empty entry should still mean 1, and the stored setting must stay compatible.

The panning speed passes through four routes on this page: SetUIData loads it, handlerFilterInputFunc checks it during typing, handlerInputDoneFunc settles it when typing ends, and OnSaveSpeed writes it to PlayerPrefs. Each route carries its own idea of what a valid speed is. Three of them spell out a clamp with local variables, and the loading route has none. That is the root of the trouble: the range is a rule of the page, but it exists only as repeated arithmetic, so the routes have drifted apart.

Loading is the clearest gap. SetUIData initialises the slider with 1 and 10, then reads MoveAddSpeedKey and passes the raw integer to both slider.SetCurValue and valueChangedFunc. If the stored value is 14, the field reads "14" on a page whose range ends at 10. A stored 0 gives "0", which the typing filter would never accept. OnSaveSpeed itself only writes 1 to 10, so such a value has to come from some other writer of that key, but the page should not depend on that.

Typing has a different gap. handlerFilterInputFunc reduces the new text to a number, caps it at 10 and returns it, but it never touches the slider. With the slider at 3 and a 7 typed into an empty field, the method returns "7" and the slider still stands at 3. Only handlerInputDoneFunc brings the two together. For that whole stretch the page shows two speeds, and the player has no way of telling which one counts.

The third gap is in handlerInputDoneFunc. For non-empty input it clamps the number, pushes it into the slider and the field, and then returns the raw input string. Given "25" it sets the slider and the field to 10 and returns "25". The caller of that delegate is probably the input widget, which probably puts the result back into the field, so the correct text could be overwritten straight away. The filter usually stops such text earlier, but this method should not return something that contradicts what it has just applied.

I want one place that reads a number out of text, one that brings a number into range, and one that shows a speed on both controls. The four routes then become short combinations of those. The other way would be to patch each route separately: a clamp in SetUIData, a slider call in the filter, a different return value at the end of editing. That would work today, but it would leave four copies of the rule, and separate copies are what produced these gaps.

Reading comes first. parseSpeed runs the text through FilterStringToNumberStr and returns 0 when nothing is left, otherwise the INT64 value of the filtered text. Zero is a convenient marker because it lies below the smallest speed. The filter already treats 0 and blank alike by returning an empty string for both, and clamping a 0 gives 1, which is what saving and finishing already do with text that holds no digits. No separate branch for emptiness is needed in those two places.

This also settles a small inconsistency in how the text is read. Today the filter converts the filtered string, while saving and finishing test the filtered string and then convert the raw one, with INT32 in one case and INT64 in the other. Using the filtered digits throughout means a stray character cannot be read one way during typing and another way on save. For plain digits such as "25" the saved result remains 10, and for "0" it remains 1.

The filter needs the most care, because it must not clamp upward. Someone who clears the field to type a new number has to see it empty, and not a 1 that reappears at once. So the method still returns an empty string for anything below the minimum, and it leaves the slider where it is at that moment. When the entry is finished while still blank, both controls go to 1, exactly as now. From the minimum upward the value is capped and returned as text, so "15" still becomes "10".

I move the slider from the filter only when the accepted text differs from oldStr. I do not know how often the input widget calls this delegate; it could well be on every pass and not only on a keystroke. With an unconditional call, an unchanged field could keep pulling the slider back while it is being dragged. Comparing with the previous text limits the slider call to a real change. With "10" in the field and another 5 typed, "105" is accepted as "10", which equals the old text, and nothing moves.

There is a possible loop to think through. SetUIData hands valueChangedFunc to the slider, and that method writes the number into speedInput.txt. If SetCurValue triggers the delegate, the field receives the same number that the filter is about to return, so the outcome is identical either way. For that reason the filter calls only the slider and leaves the text to its return value, while loading and finishing go through showSpeed, which updates both controls explicitly as the present lines do.

In handlerInputDoneFunc the two branches collapse into one: parse, clamp, show, return the clamped speed as text. "25" now gives 10 on both controls and returns "10"; an empty string gives 1 and returns "1" as before. The MouseFunc(false) call currently sits only in the numeric branch. I keep it and let it follow either kind of entry, since both now end in the same state. That is probably harmless, but its body deserves a glance while I am there.

Loading takes its default from PlayerPrefs.GetInt in place of a HasKey branch, so a missing key still shows 1. A stored 14 now appears as 10 and a stored 0 as 1. I deliberately do not write the corrected number back at that point: opening a settings page should not alter saved data, and the player may leave without saving. The key and the integer format stay as they are, so whatever else reads MoveAddSpeedKey carries on unaffected, and the value is put right the next time the player saves.

For callers nothing changes in shape. The sound sub menu calls Init and then SetUIData with null, and both still work that way because the parameter is not used for the speed. The two input handlers keep their names, signatures and virtual modifiers, and valueChangedFunc remains the single route by which this class writes the speed into the field, so a subclass that overrides it still hears about loaded and finished values. The new helpers are private, and the limits become constants that the slider range uses too.

Tests should pin the edges more than the middle. Loading with no key and with stored values of 0, 7 and 14 should show 1, 1, 7 and 10 on both controls, with the stored value untouched. The filter should return empty for "" and "0" without moving the slider, "7" for "7" with the slider at 7, and "10" for "15". Finishing with "25" should return "10", and finishing with nothing should return "1". Saving an empty field should store 1 and saving "25" should store 10. One check by hand on a device is also worthwhile: dragging the slider while the field is still active, since that depends on how the two widgets call back.

@@ -2,9 +2,10 @@
  * A settings list item with music and sound-effect switches, a map panning speed of 1 to 10, and,
  * on Android, a three-way frame-rate choice. Init wires the handlers and applies the stored sound
  * flags immediately. On Android it also preselects the toggle that matches the current frame
- * value. SetUIData loads the speed from "MoveAddSpeedKey" into the slider and text field. Typing,
- * slider moves and saving keep that value within 1 to 10. Saving writes PlayerPrefs and pops the
- * menu. A frame-rate choice is applied and stored under "AndroidFrameKey" as soon as it is picked.
+ * value. SetUIData loads the speed from "MoveAddSpeedKey" into the slider and text field. Loading,
+ * typing, slider moves and saving all keep that value within 1 to 10, and the slider follows the
+ * number while it is being typed. Saving writes PlayerPrefs and pops the menu. A frame-rate choice
+ * is applied and stored under "AndroidFrameKey" as soon as it is picked.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -15,6 +16,15 @@
 [Serializable]
 public class GeneralSetting : ListItem
 {
+    // PlayerPrefs key of the saved panning speed.
+    private const string SPEED_KEY = "MoveAddSpeedKey";
+
+    // Slowest panning speed, also used when nothing is stored or typed.
+    private const int MIN_SPEED = 1;
+
+    // Fastest panning speed.
+    private const int MAX_SPEED = 10;
+
     public Label l_bg;
 
     public SoundItem item1;
@@ -168,19 +178,11 @@
     {
         this.slider.valueChangedFunc = new Action<long>(this.valueChangedFunc);
         this.slider.onMouseFunc = new Action<bool>(this.MouseFunc);
-        this.slider.Init(1, 10, true);
-        // With no stored speed, the slider and text field start at 1.
-        if (PlayerPrefs.HasKey("MoveAddSpeedKey"))
-        {
-            int moveAddSpeed = PlayerPrefs.GetInt("MoveAddSpeedKey");
-            this.slider.SetCurValue(moveAddSpeed);
-            this.valueChangedFunc((long)moveAddSpeed);
-        }
-        else
-        {
-            this.slider.SetCurValue(1L);
-            this.valueChangedFunc(1L);
-        }
+        this.slider.Init(MIN_SPEED, MAX_SPEED, true);
+        // With no stored speed, the slider and text field start at 1. A stored speed outside the
+        // range is shown at the nearer end; PlayerPrefs itself is not touched until saving.
+        long storedSpeed = PlayerPrefs.GetInt(SPEED_KEY, MIN_SPEED);
+        this.showSpeed(clampSpeed(storedSpeed));
     }
 
     public virtual void item1_Click(object param)
@@ -195,63 +197,45 @@
 
     private void OnSaveSpeed(object param)
     {
-        // Input with no digits saves 1. Otherwise the parsed value is clamped, so "25" saves 10
-        // and "0" saves 1.
-        if (KBN._Global.FilterStringToNumberStr(this.speedInput.txt) == string.Empty)
-        {
-            PlayerPrefs.SetInt("MoveAddSpeedKey", 1);
-        }
-        else
-        {
-            int num = KBN._Global.INT32(this.speedInput.txt);
-            int num1 = 10;
-            num = (num >= 1 ? num : 1);
-            num = (num < num1 ? num : num1);
-            PlayerPrefs.SetInt("MoveAddSpeedKey", num);
-        }
+        // Input with no digits is read as 0 and saves 1. Other input is clamped the same way, so
+        // "25" saves 10 and "0" saves 1.
+        long speed = clampSpeed(parseSpeed(this.speedInput.txt));
+        PlayerPrefs.SetInt(SPEED_KEY, (int)speed);
         MenuMgr.getInstance().PopMenu(string.Empty);
     }
 
     /// <summary>
-    /// Filters keystrokes: the text is reduced to a number and clamped to 0..10, and 0 becomes an
-    /// empty string. For example, "15" becomes "10" and "0" becomes "".
+    /// Filters keystrokes: the text is reduced to a number of at most 10, and 0 becomes an empty
+    /// string. For example, "15" becomes "10" and "0" becomes "". The slider moves along with an
+    /// accepted number; while the field is empty it stays where it is.
     /// </summary>
     public virtual string handlerFilterInputFunc(string oldStr, string newStr)
     {
-        int num = 10;
-        string str = KBN._Global.FilterStringToNumberStr(newStr);
-        long num1 = 0;
-        num1 = (!(str == string.Empty) ? KBN._Global.INT64(str) : 0);
-        num1 = (num1 >= 0 ? num1 : 0);
-        num1 = (num1 < num ? num1 : num);
-        return num1 == 0 ? string.Empty : string.Concat(string.Empty, num1);
-    }
-
-    /// <summary>
-    /// When editing ends, empty input resets the slider and field to 1 and returns "1". Otherwise
-    /// the slider and field get the clamped value, while the raw input string is returned.
+        long speed = parseSpeed(newStr);
+        if (speed < MIN_SPEED)
+        {
+            return string.Empty;
+        }
+        speed = clampSpeed(speed);
+        string accepted = speed.ToString();
+        // Unchanged text must not pull the slider back from where it has been dragged.
+        if (accepted != oldStr)
+        {
+            this.slider.SetCurValue(speed);
+        }
+        return accepted;
+    }
+
+    /// <summary>
+    /// When editing ends, the slider and field get the clamped value and the same value is
+    /// returned as text. Empty input counts as 1, and "25" returns "10".
     /// </summary>
     public virtual string handlerInputDoneFunc(string input)
     {
-        string str;
-        if (KBN._Global.FilterStringToNumberStr(input) == string.Empty)
-        {
-            this.slider.SetCurValue(1L);
-            this.valueChangedFunc(1L);
-            str = "1";
-        }
-        else
-        {
-            long num = KBN._Global.INT64(input);
-            int num1 = 10;
-            num = (num >= 1 ? num : 1);
-            num = (num < num1 ? num : num1);
-            this.slider.SetCurValue(num);
-            this.valueChangedFunc(num);
-            this.MouseFunc(false);
-            str = input;
-        }
-        return str;
+        long speed = clampSpeed(parseSpeed(input));
+        this.showSpeed(speed);
+        this.MouseFunc(false);
+        return speed.ToString();
     }
 
     private void MouseFunc(bool isDown)
@@ -268,6 +252,37 @@
     protected virtual void valueChangedFunc(long v)
     {
         this.speedInput.txt = v.ToString();
+    }
+
+    /// <summary>
+    /// Puts one speed on both controls. The caller passes a value that is already in range.
+    /// </summary>
+    private void showSpeed(long speed)
+    {
+        this.slider.SetCurValue(speed);
+        this.valueChangedFunc(speed);
+    }
+
+    /// <summary>
+    /// Reads the number out of typed text without limiting it. Text with no digits gives 0,
+    /// which lies below the slowest speed.
+    /// </summary>
+    private static long parseSpeed(string text)
+    {
+        string digits = KBN._Global.FilterStringToNumberStr(text);
+        return digits == string.Empty ? 0L : KBN._Global.INT64(digits);
+    }
+
+    /// <summary>
+    /// Moves a speed outside 1 to 10 to the nearer end and returns any other speed as it is.
+    /// </summary>
+    private static long clampSpeed(long speed)
+    {
+        if (speed < MIN_SPEED)
+        {
+            return MIN_SPEED;
+        }
+        return speed > MAX_SPEED ? MAX_SPEED : speed;
     }
 
     public override void Update()
